The tutorial hand pointer can only ping-pong between its two points. For swipe hints this is misleading: the hand spends half its time sliding back the other way, so a player can read it as "swipe both ways" or as the opposite gesture. Tutorials need an option where the hand shows the motion in one direction only: it travels from the start to the end, holds briefly, jumps back to the start, holds again and repeats. Existing tutorials that do not ask for this must keep today's back-and-forth motion. The length of the hold should be adjustable on the prefab.

Today `RotateBetweenPositions` sets up the hand's mirroring and rotation, activates the object and starts `RotatingBetweenTwoPoints`. That coroutine snaps the transform to `pair.First`, then each frame moves it toward the current target by `SPEED * Time.deltaTime * speedFactor` using `Vector3.MoveTowards`. When `Arrived` reports that x and y are within 0.01 of the target, it flips `toSecond` and heads back. So the only motion it can make is a symmetric ping-pong, and nothing in the method's parameters can change that.

This is a real gap for a pointer whose job is to teach gestures. A swipe from left to right, drawn as a ping-pong, looks the same as a swipe from right to left. The pointer's rotation comes from `PointAt`, and the hand keeps that rotation on the way back. That makes the return leg look like the hand dragging backwards, which is not a gesture the player should copy. The natural tutorial animation is one-directional: go, pause, restart from the beginning.

I want to add this as an opt-in on the existing entry point rather than as a second public method. The tutorial drawer calls `RotateBetweenPositions(movingPosition, speedFactor, model.PointerDirection, model.PointerHandIsRight)`. If I append an optional `bool oneWay = false`, that call still compiles and still gets the ping-pong it gets now. A separate method would duplicate the hand setup, the rotation, the activation and the coroutine start. The drawer also calls `Stop` before each run, and that contract stays valid either way.

Inside the coroutine, the smallest faithful change is at the point where the hand reaches `pair.Second`. In ping-pong mode it keeps setting `toSecond = false` as today. In one-way mode it holds, snaps back to `pair.First` with the existing `SetPosition` (which keeps z untouched), holds again, and continues the loop with `toSecond` still true, so the next frames head for `pair.Second` again. The branch that moves back toward `pair.First` is simply never entered in one-way mode. I leave it in place for ping-pong.

I considered restructuring the loop into a nested coroutine per leg. That would mean a second `StartCoroutine` or relying on nested IEnumerator yields, and `StopAllCoroutines` would have to catch both. Keeping everything inside the single iterator means `Stop` and deactivation end the animation exactly as they do now, including while it is waiting. A `WaitForSeconds` yielded from the coroutine dies with it.

The hold length belongs on the prefab, next to the already serialized `hand`. A `[SerializeField] private float oneWayRestartDelay = 0.4f` follows the file's existing style. Existing prefab instances that lack the field will pick up the initializer value. I don't want a const, because tuning how long the pause feels is a design decision, not a code one. I'm also not making it another method parameter, because the drawer would then need a value from the model for something that is really a visual property of the pointer.

The wait goes through a small helper that returns the yield instruction. It gives a `WaitForSeconds` when the delay is positive and `null` otherwise. Yielding `null` waits a single frame, so a zero or negative delay in the inspector degrades to an immediate restart instead of throwing or stalling. `WaitForSeconds` runs on scaled time, and so does the movement via `Time.deltaTime`. The pause therefore behaves the same as the motion if the game slows or pauses time, which is the consistent choice.

After the two holds the loop uses `continue`, which skips the trailing `yield return null`. That is fine because the waits already yielded. On the next iteration `distance` is recomputed from that frame's `Time.deltaTime`, so the first step after the restart is an ordinary one-frame step from `pair.First`.

A worked example: First at (0, 0), Second at (1, 0), speedFactor 1, 60 fps. Each frame moves about 2.82 × 0.0167 ≈ 0.047 units, so one leg takes roughly 1 / 2.82 ≈ 0.355 seconds. Under the present lines the hand reaches (1, 0) at about 0.355 s, turns, and is back at (0, 0) at about 0.71 s, a 0.71 s cycle that visibly moves in both directions. With `oneWay` true and the default delay of 0.4 s, it reaches (1, 0) at about 0.355 s and holds until about 0.755 s. It then appears at (0, 0), holds until about 1.155 s, and starts the next rightward leg, always travelling toward positive x.

There are a few edge cases. If both points are the same, `Arrived(pair.Second)` is true on the first frame. In ping-pong mode that already flips every frame. In one-way mode the hand just alternates holds at one spot, which is harmless. Because `MoveTowards` never overshoots, `Arrived` is eventually met exactly as the comment says, so the one-way branch is guaranteed to fire. If the drawer later calls `Stop` in the middle of a hold, `StopAllCoroutines` ends the wait and the rotation is cleared as before. Calling `Hide` deactivates the object, and Unity stops the coroutine with it.

Some comments need mending. The file header describes only a pointer that "slides back and forth", so it must mention the one-way option. The loop comment that claims "One step per frame, forever" is no longer exact, because one-way mode pauses at the end. It should say the holds are the exception, while still noting that only `Stop` or deactivation ends the loop. The `RotateBetweenPositions` signature gets a summary so the meaning of the new argument is clear where callers see it.

Nothing else should change. The rotation logic in `PointAt`, the hand mirroring, the snapping to `pair.First` at the start, `Arrived`'s 0.01 tolerance and `SetPosition` all stay as they are. `Stop` and `Hide` keep their behaviour, and the default path is line-for-line the current ping-pong.

A test in play mode should pin down a few things. With default arguments the hand moves toward `pair.First` again after reaching `pair.Second`. With `oneWay` true the hand's x never decreases between frames, apart from the single snap back to `pair.First`. The hand stays put at each end for at least the configured delay. A `Stop` issued during a hold leaves the transform where it is with zero rotation, and no further movement happens afterwards.

@@ -2,9 +2,12 @@
  * Animates a tutorial hand pointer that slides back and forth between two points until it is
  * stopped. RotateBetweenPositions mirrors the hand for left or right use. It then either turns the
  * pointer toward a direction or resets its rotation, shows the object and starts a coroutine that
- * moves it a little each frame. Stop ends that coroutine and clears the rotation, while Hide only
- * deactivates the object. RotateBetweenPositions does not stop an earlier coroutine itself, so the
- * drawer calls Stop before each new run to keep two loops from moving the same transform.
+ * moves it a little each frame. By default the hand travels back and forth between the points. In
+ * one-way mode it only travels from the first point to the second, holds there, jumps back to the
+ * first point, holds again and repeats, so a swipe hint never shows the opposite gesture.
+ * Stop ends that coroutine and clears the rotation, while Hide only deactivates the object.
+ * RotateBetweenPositions does not stop an earlier coroutine itself, so the drawer calls Stop
+ * before each new run to keep two loops from moving the same transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,24 @@
     private Transform hand;
 
     /// <summary>
+    /// Seconds the pointer holds still in one-way mode, once at the second point and once again
+    /// after jumping back to the first, so the restart reads as a new gesture. Zero or less waits
+    /// a single frame instead.
+    /// </summary>
+    [SerializeField]
+    private float oneWayRestartDelay = 0.4f;
+
+    /// <summary>
     /// Resting tilt of the pointer. PointAt adds multiples of 90 degrees about z to it, so Up keeps
     /// exactly this tilt.
     /// </summary>
     private readonly Vector3 defaultEulerAngles = new Vector3(0, 0, -32.5f);
     
-    public void RotateBetweenPositions(Pair<Vector3> movingPositions, float speedFactor, Direction? pointingAtDirection, bool rightHand)
+    /// <summary>
+    /// Shows the pointer and animates it between the two positions. With oneWay false it moves
+    /// back and forth; with oneWay true it only moves from First to Second and then restarts.
+    /// </summary>
+    public void RotateBetweenPositions(Pair<Vector3> movingPositions, float speedFactor, Direction? pointingAtDirection, bool rightHand, bool oneWay = false)
     {
         InitHand(rightHand);
         if (pointingAtDirection.HasValue)
@@ -37,7 +52,7 @@
 			transform.localEulerAngles = Vector3.zero;
         }
 	    gameObject.SetActive(true);
-        StartCoroutine(RotatingBetweenTwoPoints(movingPositions, speedFactor));
+        StartCoroutine(RotatingBetweenTwoPoints(movingPositions, speedFactor, oneWay));
     }
 
 	private void InitHand(bool right)
@@ -77,7 +92,7 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator RotatingBetweenTwoPoints(Pair<Vector3> pair, float speedFactor)
+    private IEnumerator RotatingBetweenTwoPoints(Pair<Vector3> pair, float speedFactor, bool oneWay)
     {
         // Snaps to First so that every run starts from the same end, then travels toward Second.
         SetPosition(pair.First);
@@ -93,6 +108,15 @@
                 SetPosition(newPos);
                 if (Arrived(pair.Second))
                 {
+                    if (oneWay)
+                    {
+                        // One-way mode: hold at the end, jump back to First and hold again, then
+                        // keep heading for Second so the hand only shows one direction.
+                        yield return WaitBeforeRestart();
+                        SetPosition(pair.First);
+                        yield return WaitBeforeRestart();
+                        continue;
+                    }
                     toSecond = false;
                 }
             }
@@ -105,8 +129,8 @@
                     toSecond = true;
                 }
             }
-            // One step per frame, forever. Only StopAllCoroutines in Stop, or deactivating the
-            // object, ends the loop.
+            // One step per frame, forever, apart from the holds of one-way mode. Only
+            // StopAllCoroutines in Stop, or deactivating the object, ends the loop.
             yield return null;
         }
     }
@@ -120,6 +144,19 @@
             && Mathf.Abs(transform.position.y - pos.y) < 0.01f;
     }
 
+    /// <summary>
+    /// Yield instruction for the holds of one-way mode: the configured delay, or a single frame
+    /// when the delay is not positive.
+    /// </summary>
+    private object WaitBeforeRestart()
+    {
+        if (oneWayRestartDelay > 0f)
+        {
+            return new WaitForSeconds(oneWayRestartDelay);
+        }
+        return null;
+    }
+
     private void SetPosition(Vector3 pos)
     {
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
